The menu helpers can only build flat context menus. Every item or separator they create goes straight onto the top level of a GoContextMenu, so a caller who wants related commands grouped under one entry has to leave the helpers and fill the drop-down of the returned item by hand. Please let the helpers build nested menus too, to any depth and with separators inside them, both step by step and in one call when the entries are known up front. Long diagram menus become easier to read that way. Existing calls must keep working exactly as they do.

The menu helpers share one shape: take a GoContextMenu, append something to its Items, and hand the new object back. AddMenuItem does this for a ready item and for a name with an optional handler, and AddMenuSeparator does it for a separator. In each of them the target is a GoContextMenu and nothing else, so the only level they can write to is the top one.

That is a real gap, because the object they return is already capable of more. A ToolStripMenuItem has its own DropDownItems collection, and adding to it turns the entry into a sub menu. A caller can reach that collection today, but then has to create separators and append children by hand, in a different style from the lines around it. The header comment says the same thing: items are appended to a GoContextMenu, with no mention of nesting.

Take a menu with an "Align" entry that should hold "Left". With the present helpers, AddMenuItem(cm, "Align") followed by AddMenuItem(cm, "Left", onLeft) puts two siblings into cm.Items. Passing the returned "Align" item as the first argument does not compile, since it is not a GoContextMenu. With the new overloads, AddMenuItem(align, "Left", onLeft) is valid: cm.Items gains only "Align", align.DropDownItems holds "Left", and the call returns the "Left" item just as the top-level version would.

The most natural extension is therefore to accept a ToolStripMenuItem as the parent wherever a GoContextMenu is accepted. I keep the names AddMenuItem and AddMenuSeparator, so that moving an entry one level down means changing only the first argument. Nesting to any depth follows for free, because each call returns an item that can itself serve as the parent of the next. I considered a single helper taking the item collection as its target, but callers would then have to write cm.Items or item.DropDownItems at every call, which is exactly the detail these helpers keep out of the way.

For menus whose entries are known up front, building step by step is wordier than it needs to be, so I also add CreateSubMenu, which takes a name and the child items, and AddSubMenu, which creates and appends in one go to either kind of parent. The children are typed as ToolStripItem rather than ToolStripMenuItem so that a separator can sit among them. For example, CreateSubMenu("Align", left, new ToolStripSeparator(), right) gives one item with three drop-down entries in that order. The work is done by the ToolStripMenuItem constructor that accepts drop-down items, so there is no loop to maintain here.

I do not fold this into CreateMenuItem as another overload. AddMenuItem calls CreateMenuItem(name, onclick), and its own onclick defaults to null, so a variant with a trailing params array under the same name would make calls that pass only a name harder to read and would lean on overload tie-breaking rules. A separate name avoids that. It also explains why CreateSubMenu has no handler parameter: the purpose of such an entry is to open its drop-down. Anyone who does want a handler on it can still attach one to the returned item.

Two edge cases deserve thought. CreateSubMenu called with no children yields an item with an empty drop-down, which behaves like an ordinary entry until something is added under it; that is useful when the children depend on conditions, so I state it in the comment instead of rejecting it. The other is ownership: a ToolStrip item belongs to one owner at a time, so adding an item that already sits in one menu to another parent moves it there rather than showing it twice. The framework does that on its own, but it can surprise someone who tries to reuse an item, so the comment on the nested AddMenuItem mentions it.

Compatibility is simple. The existing signatures and bodies stay as they are, and a GoContextMenu argument does not fit the new ToolStripMenuItem parameter, so current calls keep binding to the same methods. The one theoretical exception is a literal null as the first argument, which would become ambiguous; such a call could never have worked, because cm.Items would fail on it. The header comment does need to change, since it names the context menu as the only destination.

A test should pin down the level each entry lands on and the order. After adding "Align" to a context menu and "Left", a separator and "Right" beneath it, the context menu should have gained one item and the drop-down should hold three in that sequence. The same structure built through AddSubMenu should match it. It is also worth checking that the nested calls return the child rather than the parent, that the handler given for "Left" fires on PerformClick, and that a sub menu inside another sub menu ends up under the right one.

@@ -2,7 +2,8 @@
  * Holds three delegates, set through the Register overloads, through which GoDocument
  * serialization, building a GoDocument from an IAPUNode and GoView creation are reached; each
  * Register call replaces the previous delegate of its type. The menu helpers create ToolStrip
- * items, append them to a GoContextMenu and return them for further setup.
+ * items, append them to a GoContextMenu or to the drop-down of another menu item, and return
+ * them for further setup.
  */
 using System;
 using System.Windows.Forms;
@@ -46,9 +47,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates an item whose drop-down holds the given items, in the given order. Separators
+        /// and further sub menus may be among them. Without any items the result behaves like an
+        /// ordinary item until something is added under it.
+        /// </summary>
+        public static ToolStripMenuItem CreateSubMenu(string name, params ToolStripItem[] items)
+        {
+            return new ToolStripMenuItem(name, null, items);
+        }
+
         public static ToolStripMenuItem AddMenuItem(GoContextMenu cm, ToolStripMenuItem item)
         {
             cm.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Appends the item to the drop-down of parent and returns the item, not the parent.
+        /// An item that already belongs to another menu is moved, not shown twice.
+        /// </summary>
+        public static ToolStripMenuItem AddMenuItem(ToolStripMenuItem parent, ToolStripMenuItem item)
+        {
+            parent.DropDownItems.Add(item);
             return item;
         }
 
@@ -58,10 +79,40 @@
             return AddMenuItem(cm, item);
         }
 
+        public static ToolStripMenuItem AddMenuItem(ToolStripMenuItem parent, string name, EventHandler onclick = null)
+        {
+            var item = CreateMenuItem(name, onclick);
+            return AddMenuItem(parent, item);
+        }
+
+        /// <summary>
+        /// Creates a sub menu from the given items, appends it and returns it, so that more
+        /// entries can be added under it.
+        /// </summary>
+        public static ToolStripMenuItem AddSubMenu(GoContextMenu cm, string name, params ToolStripItem[] items)
+        {
+            return AddMenuItem(cm, CreateSubMenu(name, items));
+        }
+
+        public static ToolStripMenuItem AddSubMenu(ToolStripMenuItem parent, string name, params ToolStripItem[] items)
+        {
+            return AddMenuItem(parent, CreateSubMenu(name, items));
+        }
+
         public static ToolStripSeparator AddMenuSeparator(GoContextMenu cm)
         {
             var sep = new ToolStripSeparator();
             cm.Items.Add(sep);
+            return sep;
+        }
+
+        /// <summary>
+        /// Appends a separator to the drop-down of parent.
+        /// </summary>
+        public static ToolStripSeparator AddMenuSeparator(ToolStripMenuItem parent)
+        {
+            var sep = new ToolStripSeparator();
+            parent.DropDownItems.Add(sep);
             return sep;
         }
 
